The collision handler in the police car controller decides between a wreck and a 20-point hit through nested branches that call the same collision routine from three places. It also tests the three car layers in one long, cast-heavy condition. The rule is hard to read and easy to break when changed. It should read as one clear decision with unchanged results.

When the police car hits something, `OnCollisionEnter` first checks whether the other object is on the Traffic, Magnetic or Police layer. It does this with one long condition that repeats `other.gameObject.layer ==` and a cast for each layer. Inside that branch the actual rule is simple: a rear-end hit wrecks the car and anything else costs 20 health. That rule is spread over two nested ifs. The outer one tests whether the contact x lies more than half a unit behind the other car's x. The inner one tests whether the z gap is under 0.6. Three leaves each end in `this.PerformCollision(cp, other.gameObject)`, and the two "else" leaves are identical copies of `this.health -= 20;` plus that call. Anyone adjusting the damage or the rear-end test has to find and keep three branches in step. Nothing in the structure shows that they are meant to be the same.

I want the branch to read as what it is: classify the hit, set health, then perform the collision once. The rear-end test becomes a small predicate that joins the two comparisons with `&&`, and the layer test becomes a static helper taking the layer number. I considered keeping the nesting and only hoisting the shared `PerformCollision` call below it. That still leaves the duplicated `-= 20` and hides the fact that the two conditions form a single test. I also considered a switch on the layer. The layers are enum values cast to int, so the switch would need the same casts and read no better than a short `||` chain. Both helpers go just above `PerformCollision`, next to the other collision code, and they keep the comparisons and constants exactly as they are now.

Behaviour must not move. `&&` short-circuits the same way the nested ifs did: the z gap is only examined when the x test passes. Health is still set before `PerformCollision` runs, which matters because `PerformCollision` checks `this.health <= 0` to choose between the wreck path and the clung sound. The Player branch that follows is untouched. The comment that now explains half a unit and 0.6 moves to the predicate, and the one at the call site keeps the 20-health and five-hits explanation.

Two examples, with the other car at x = 10. With a contact at x = 9.2 and a z gap of 0.3, the current code takes outer-true and inner-true, so health becomes 0 and the wreck path runs. The predicate gives 9.2 < 9.5 and 0.3 < 0.6, so it is true and the result is identical. With the same contact and a z gap of 0.8, the current code takes the inner else and subtracts 20. The predicate is false, so it also subtracts 20. A contact at x = 9.7 fails 9.7 < 9.5. Both versions subtract 20 without ever looking at z.

A test should pin down the rear-end boundary on both axes: an x offset of exactly 0.5 behind is not rear-end, and a z gap of exactly 0.6 is not rear-end. It should also check that each of the three layers, and only those, goes through the health path, so that five ordinary hits from 100 still wreck the car.

@@ -190,24 +190,16 @@
 	
     private void OnCollisionEnter(Collision other) {
         ContactPoint cp = other.contacts[0];
-        if (other.gameObject.layer == (int) LayersController.Layers.Traffic || other.gameObject.layer == (int) LayersController.Layers.Magnetic || other.gameObject.layer == (int)LayersController.Layers.Police){
-
-            // A contact more than half a unit behind the other car's x, with z within 0.6, is a
-            // rear-end hit and wrecks this car at once. Every other hit costs 20 health, so five
+        if (IsCarLayer(other.gameObject.layer)){
+
+            // A rear-end hit wrecks this car at once. Every other hit costs 20 health, so five
             // such hits from 100 wreck it.
-            if (cp.point.x < other.gameObject.transform.position.x - 0.5f) {
-                if (Mathf.Abs(other.gameObject.transform.position.z - gameObject.transform.position.z) < 0.6f) {
-                    this.health = 0;
-
-                    this.PerformCollision(cp, other.gameObject);
-                } else {
-                    this.health -= 20;
-                    this.PerformCollision(cp, other.gameObject);
-                }
+            if (this.IsRearEndHit(cp, other.gameObject)) {
+                this.health = 0;
             } else {
                 this.health -= 20;
-                this.PerformCollision(cp, other.gameObject);
-            }
+            }
+            this.PerformCollision(cp, other.gameObject);
         } else if (other.gameObject.name == "Player" && !SceneController.Instance.playerCtrl.QuickStart && !SceneController.Instance.carCtrl.IsSecondChance) {
             SoundsManager.Instance.SpawnSound(SceneController.Instance.playerCtrl.transform.position, SoundType.accident);
             
@@ -228,6 +220,19 @@
 		}
 	}
 
+    private static bool IsCarLayer(int layer) {
+        return layer == (int) LayersController.Layers.Traffic
+            || layer == (int) LayersController.Layers.Magnetic
+            || layer == (int) LayersController.Layers.Police;
+    }
+
+    // A contact more than half a unit behind the other car's x, with z within 0.6 of this car,
+    // is a rear-end hit.
+    private bool IsRearEndHit(ContactPoint cp, GameObject otherCar) {
+        return cp.point.x < otherCar.transform.position.x - 0.5f
+            && Mathf.Abs(otherCar.transform.position.z - gameObject.transform.position.z) < 0.6f;
+    }
+
     private void PerformCollision(ContactPoint cp, GameObject trafficCar) {
         // The struck car can slide and yaw on the ground plane and is pushed right, plus sideways
         // in proportion to this car's steering input.
